When a parameter value of a cash-desk event cannot be serialized, its plain text goes to the service in its place and the send carries on. That fallback is useful, but it is silent: the code that raised the event cannot tell that the service got a bare string where it may expect a structured object. Let a caller optionally learn, for each send, the names of the parameters whose values went out as text, even if the request itself then fails. Existing calls must keep working unchanged, and the JSON sent to the service must stay the same.

Each entry of the parameter table goes through ToJson, and the token that comes back is stored under the text of the key. When conversion throws, the catch block swallows the exception and returns a JValue built from the value's ToString. From then on that token looks like any ordinary string, so neither the loop nor the caller can tell a deliberate string from a degraded object. The knowledge exists for a moment in the catch and is then dropped.

The need is therefore to carry one fact out of the catch, not to change the fallback. Throwing instead would stop a cash-desk event because of one awkward object, which is exactly what the header comment says the code avoids. Putting a marker into the JSON would alter what the service receives, and the service may depend on the present shape. So the information has to travel back to the caller beside the body, and only when the caller wants it.

I add a SendRequest overload with a third argument, a collection of strings that receives the names. The two-argument form stays and passes null. The program already calls SendRequest with a code and a table, and that call still compiles and gets what it gets today. A return value would read a little more neatly, but it would be lost whenever an exception leaves the method, and a failed request is a case where the caller may well want these names for its own record. A collection owned by the caller is complete once the loop over the table ends, before the finished parameters are even attached to the body, so it survives a later WebException.

Inside, ToJson gets an out flag. I set it to false at the top, which covers both the null value and normal conversion, and to true only in the catch. I prefer this to checking in the loop whether the token is a string, because that check would also catch every genuine string parameter. An explicit flag set where the fallback happens cannot confuse the two.

Take an event with code 12 and a table holding Sum as 150 and Device as an object whose property getter throws and whose ToString gives "Device 3". Today Parameters carries Sum as the number 150 and Device as the string "Device 3", and the caller learns nothing. With the new overload and an empty list, Parameters is the same, and the list holds the single name Device. If Device is simply the string "Device 3", the JSON is again identical but the list stays empty, which is the distinction that is missing now.

Colliding names need care. Keys become names through ToString, so the integer 1 and the string "1" both write the property 1, and whichever is enumerated later wins. If the earlier value fell back to text and the later one converts properly, the name must not remain in the collection, because the text is never sent. So on each entry I remove the name first and add it only if this value fell back. That also keeps a name from appearing twice when both values fall back.

I clear the collection at the start, so that a list reused across several events describes only the latest one. This happens before the table is looked at, so a null table also leaves it empty. The cost is that a fixed-size or read-only collection is not a suitable argument; the doc comment says that the collection is cleared, which should be enough warning.

Tests should pin down that a throwing getter yields exactly its parameter name, that null and ordinary strings yield none, and that a reused list loses its old names. The 1 and "1" collision deserves a case that asserts the list agrees with the value actually sent, whichever order the table enumerates. One more should make the request fail and confirm the names are still there, and another should compare the bodies from both overloads for the same table.

@@ -2,10 +2,12 @@
  * Serializes one cash-desk event into a compact UTF-8 JSON body and posts it synchronously. The
  * address and port are fixed at construction, and ServiceUri rebuilds the URL on every send.
  * SendRequest converts each parameter value through ToJson, so a value that cannot be serialized
- * goes out as its ToString text instead of stopping the send. The answer body is never read.
+ * goes out as its ToString text instead of stopping the send; a caller can ask for the names of
+ * such parameters. The answer body is never read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -36,8 +38,26 @@
             get { return string.Format("http://{0}:{1}/{2}", serverIP, serverPort, EnvironmentConst.EventPath); }
         }
 
+        /// <summary>
+        /// Отправка события без сведений о том, какие параметры ушли строкой.
+        /// </summary>
         public void SendRequest(int code, Hashtable parameters)
         {
+            SendRequest(code, parameters, null);
+        }
+
+        /// <summary>
+        /// Отправка события. textParameters, если не null, очищается и получает имена параметров,
+        /// значения которых не сериализовались и ушли своей строкой. Имена собраны до обращения
+        /// к сервису, поэтому доступны и после WebException.
+        /// </summary>
+        public void SendRequest(int code, Hashtable parameters, ICollection<string> textParameters)
+        {
+            if (textParameters != null)
+            {
+                textParameters.Clear();
+            }
+
             JObject body = new JObject();
             body["Code"] = code;
             JObject jsonParams = new JObject();
@@ -48,7 +68,18 @@
             {
                 foreach (DictionaryEntry entry in parameters)
                 {
-                    jsonParams[entry.Key.ToString()] = ToJson(entry.Value);
+                    string name = entry.Key.ToString();
+                    bool asText;
+                    jsonParams[name] = ToJson(entry.Value, out asText);
+                    if (textParameters != null)
+                    {
+                        // An overwritten value is not sent, so its name must not stay either.
+                        textParameters.Remove(name);
+                        if (asText)
+                        {
+                            textParameters.Add(name);
+                        }
+                    }
                 }
             }
             body["Parameters"] = jsonParams;
@@ -73,9 +104,11 @@
 
         /// <summary>
         /// DTO и простые значения - как есть; объект кассы, который не сериализуется, - своей строкой.
+        /// asText - true только для объекта, который не сериализовался.
         /// </summary>
-        private static JToken ToJson(object value)
+        private static JToken ToJson(object value, out bool asText)
         {
+            asText = false;
             if (value == null)
             {
                 return JValue.CreateNull();
@@ -91,6 +124,7 @@
             }
             catch (Exception)
             {
+                asText = true;
                 return new JValue(value.ToString());
             }
         }
